The workspace module gets a fully built added item interceptor the moment the module itself is created, although that object has nothing to do until a project opens. Portal startup therefore pays for creating it and whatever it depends on, even in a session where no project is opened. Startup should no longer carry that cost: the interceptor should come into existence when the first project opens. Hooking and unhooking around a project must work as before, code that passes a ready interceptor must keep working, and closing without a prior open should not create one.

The module takes an AddedItemInterceptor as a plain constructor argument and keeps it in a readonly field. Because the constructor is the importing one, MEF has to produce a finished interceptor, together with everything that interceptor imports, before it can create the module at all. Yet the interceptor's work is tied to projects: ProjectOpened calls Hook on it and ProjectClosing calls Unhook. Between module creation and the first open it sits idle, and its construction is charged to startup.

That is the path worth trimming here, since it runs on every launch and the user waits for it. I can't put a number on the saving from this class alone. It depends on how heavy the interceptor's own imports are, and on whether another part already pulls it in during startup. If it is a shared export that something else imports eagerly, the object exists anyway and this change gains little, though it costs nothing either. That is worth checking with a profiler afterwards.

The natural tool is Lazy<AddedItemInterceptor>. MEF understands it in an importing constructor: it matches the import against the same contract as the plain type, but hands over a wrapper that only builds the part when Value is read. The export side needs no attribute or registration change. The field and the parameter both become the lazy type, and the file needs the System namespace for it.

I considered leaving the plain import and moving the constructor's Register call to a later moment, but that solves nothing, because the cost is in building the argument and not in registering. Fetching the interceptor from a service locator inside ProjectOpened would also defer it, but it would hide a dependency that the constructor states openly today. The other constructor arguments stay as they are. They are probably needed as soon as the module initializes, so wrapping them would only shift their cost by a moment.

ProjectOpened then reads Value and calls Hook. The first open builds the interceptor; later opens get the same instance from the wrapper, so the object that was hooked is the object that is later unhooked. ProjectClosing needs a little more care. Reading Value there unconditionally would build an interceptor just to unhook it if closing ever arrives without an open. So it asks IsValueCreated first and skips the call when nothing was ever built. The same check covers a failed creation during open, where there is equally nothing to detach.

Two sequences show the difference. Start the portal and never open a project: today one interceptor is constructed and Hook is called zero times; afterwards zero are constructed and Hook is still called zero times. Start, open, close, open: today one interceptor is constructed at startup and gets Hook, Unhook, Hook; afterwards one is constructed at the first open and gets the same three calls in the same order. The one sequence whose calls differ is a close with no open before it, which reaches Unhook today and will not any more. Nothing was hooked at that point, so I expect that to be harmless.

Changing the parameter type would break any code that constructs the module directly with a ready interceptor, a unit test for instance. I keep that signature as a second public constructor which wraps the given instance in a Lazy and chains to the importing one. Only one constructor carries the import attribute, so MEF's choice stays unambiguous. The single wrinkle is a bare null literal in the third position, which could now match either overload and would need a cast; a typed argument resolves as it does today.

There are two timing effects to keep in mind. An exception thrown while the interceptor is being built now surfaces when a project opens instead of when the module is created; a missing export should still be reported at composition, because the import remains mandatory. Also, if the interceptor's constructor does something other code relies on before a project is open, that would now happen later. Its Hook method suggests that construction is passive, but this should be confirmed. Register runs last in the constructor, after the fields are assigned, so even a service that announces an already open project straight away finds the wrapper in place.

A test should pass a Lazy whose factory counts its calls and assert that the count is zero after construction, zero after a lone ProjectClosing, one after ProjectOpened, and still one after a close and a second open. A second test should use the constructor that takes the finished interceptor and check that opening hooks that very instance. Composing the module through a MEF container once is also worthwhile, to prove that the lazy import is satisfied by the existing export.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
@@ -17,7 +18,7 @@
     {
         private readonly ModelBaseRepositorySynchronizer modelBaseRepositorySynchronizer;
         private readonly RemovedItemInterceptor removedItemInterceptor;
-        private readonly AddedItemInterceptor addedItemInterceptor;
+        private readonly Lazy<AddedItemInterceptor> addedItemInterceptor;
         private readonly PortalObjectNameValidator portalObjectNameValidator;
         private readonly DeviceCommunicationPortConditionsService conditionsService;
         private readonly IProjectAwareService projectAwareService;
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="modelBaseRepositorySynchronizer">The model base repository synchronizer.</param>
         /// <param name="removedItemInterceptor">The removed item interceptor.</param>
-        /// <param name="addedItemInterceptor">The added item interceptor.</param>
+        /// <param name="addedItemInterceptor">The added item interceptor, created when the first project is opened.</param>
         /// <param name="portalObjectNameValidator">The <see cref="PortalObjectNameValidator" /> instance</param>
         /// <param name="conditionService">The conditions service that evaluates conditions.</param>
         /// <param name="projectAwareService">The project aware service.</param>
@@ -37,7 +38,7 @@
         [ImportingConstructor]
         public WorkspaceModule(ModelBaseRepositorySynchronizer modelBaseRepositorySynchronizer, 
                                 RemovedItemInterceptor removedItemInterceptor, 
-                                AddedItemInterceptor addedItemInterceptor, 
+                                Lazy<AddedItemInterceptor> addedItemInterceptor, 
                                 PortalObjectNameValidator portalObjectNameValidator, 
                                 DeviceCommunicationPortConditionsService conditionService,
                                 IProjectAwareService projectAwareService, 
@@ -51,6 +52,33 @@
             this.projectAwareService = projectAwareService;
             this.buildObjectInterceptor = buildObjectInterceptor;
             this.projectAwareService.Register(this);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkspaceModule"/> class with an already created added item interceptor.
+        /// </summary>
+        /// <param name="modelBaseRepositorySynchronizer">The model base repository synchronizer.</param>
+        /// <param name="removedItemInterceptor">The removed item interceptor.</param>
+        /// <param name="addedItemInterceptor">The already created added item interceptor.</param>
+        /// <param name="portalObjectNameValidator">The <see cref="PortalObjectNameValidator" /> instance</param>
+        /// <param name="conditionService">The conditions service that evaluates conditions.</param>
+        /// <param name="projectAwareService">The project aware service.</param>
+        /// <param name="buildObjectInterceptor">The build object interceptor.</param>
+        public WorkspaceModule(ModelBaseRepositorySynchronizer modelBaseRepositorySynchronizer,
+                                RemovedItemInterceptor removedItemInterceptor,
+                                AddedItemInterceptor addedItemInterceptor,
+                                PortalObjectNameValidator portalObjectNameValidator,
+                                DeviceCommunicationPortConditionsService conditionService,
+                                IProjectAwareService projectAwareService,
+                                BuildObjectInterceptor buildObjectInterceptor)
+            : this(modelBaseRepositorySynchronizer,
+                   removedItemInterceptor,
+                   new Lazy<AddedItemInterceptor>(() => addedItemInterceptor),
+                   portalObjectNameValidator,
+                   conditionService,
+                   projectAwareService,
+                   buildObjectInterceptor)
+        {
         }
 
 
@@ -70,13 +98,18 @@
         /// <summary> Opens a project. </summary>
         public void ProjectOpened()
         {
-            this.addedItemInterceptor.Hook();
+            // The first access creates the interceptor, which keeps its cost out of the module start.
+            this.addedItemInterceptor.Value.Hook();
         }
 
         /// <summary> Performs actions while the project is closing before the project is closed. </summary>
         public void ProjectClosing()
         {
-            this.addedItemInterceptor.Unhook();
+            // Without a created interceptor nothing was hooked, so do not create one just to unhook it.
+            if (this.addedItemInterceptor.IsValueCreated)
+            {
+                this.addedItemInterceptor.Value.Unhook();
+            }
         }
 
         /// <summary> Performs actions after the project closed. </summary>
